Parsing text into an enum accepts any number, so "42" quietly becomes a value that no constant stands for. Callers reading settings from text need a way to ask for such input to be refused, with flag combinations still accepted. Existing calls must behave as before.

Today `Parse(string value, bool ignoreCase)` returns whatever `Enum.Parse` gives it. That method reads numeric text as the underlying number and never checks that a constant exists for it. With `DayOfWeek`, "3" gives `Wednesday`, which is fine, but "42" gives `(DayOfWeek)42` with no complaint. Elsewhere in the program enum values are parsed straight from XML text, so a bad number in such a place probably only shows up much later, in some switch that matches nothing.

Refusing these numbers for everyone would break callers who rely on them, so I make it a choice: a third argument, `namedOnly`, on a new overload. The two-argument form passes `false` and keeps its results. With `true`, "42" throws while "3" still gives `Wednesday`. I throw inside the existing `try`, so the refusal reaches the same `catch (ArgumentException aex)` as an unknown name and callers have one kind of failure to handle.

The obvious check is `IsDefined`, but it only recognises single constants. For `FileAttributes`, "ReadOnly, Hidden" is 3, which has no constant of its own, so `IsDefined` would reject perfectly good input. The "G" format already knows the difference: it writes names for a constant or, on a flags enum, for a full combination, and falls back to the number otherwise. Comparing it with the "D" format therefore tells me whether the value has a name: 3 gives "ReadOnly, Hidden" against "3", while `(DayOfWeek)42` gives "42" both times. It also avoids picking apart digits and minus signs.

Two edges are worth pinning down in tests. Zero on a flags enum without a zero constant formats as "0" and is refused, which fits the meaning of the option. On an enum without flags, "Monday, Tuesday" combines to 3 and passes as `Wednesday`, because the check looks at the resulting value and not at the text. Tests should also cover "42" with the option on and off, a negative number, and a flags combination.

@@ -36,9 +36,24 @@
         /// <returns></returns>
         public static T Parse(string value, bool ignoreCase)
         {
+            return Parse(value, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Parses a string value and returns the corresponding enum instance, optionally
+        /// refusing numbers that no constant or combination of flags stands for.
+        /// </summary>
+        /// <param name="namedOnly">True to throw an ArgumentException for such numbers.</param>
+        public static T Parse(string value, bool ignoreCase, bool namedOnly)
+        {
             try
             {
-                return (T)Enum.Parse(typeof(T), value, ignoreCase);
+                T result = (T)Enum.Parse(typeof(T), value, ignoreCase);
+                if (namedOnly && !IsNamed(result))
+                {
+                    throw new ArgumentException("The value matches no named constant.");
+                }
+                return result;
             }
             catch (ArgumentException aex)
             {
@@ -106,5 +121,12 @@
         {
             return Enum.IsDefined(typeof(T), value);
         }
+
+        // Unlike IsDefined, this accepts combined flags: "G" falls back to the number only
+        // when the value cannot be written with names.
+        private static bool IsNamed(T value)
+        {
+            return Format(value, "G") != Format(value, "D");
+        }
     }
 }
